Saving a WXSmallAttachment depends on hand-counted positions. Insert and update each repeat the column names, a parameter array and numbered value assignments, so a new column means keeping several lists in step, twice. Text properties that are null go out as plain null rather than a database NULL, which SqlClient treats as a missing parameter. Reading CreateTime back goes through culture text and loses fractions of a second.

Columns that insert and update share should be described once. Null text should be stored as NULL on both paths, and CreateTime should come back exactly as the row holds it. Everything else callers get should stay as it is.

The insert names its fifteen columns three times over: in the bracketed column list, in the list of @ names and in the SqlParameter array. After that it fills the array by number. The comment there admits the cost, since it warns that adding or moving a column means keeping the array order and the indexes in step. The update does the same with its own SET list, its own array and its own numbering.

The two numberings also disagree. In the insert, index 8 is @CreateTime and @LinkUrl sits at 9; in the update, @LinkUrl is at 8, because CreateTime is not written there. Someone copying an assignment from one method to the other gets code that compiles and puts a value in the wrong parameter. Between two text columns nothing would even fail; the wrong text would simply be saved.

The second weakness is in what those assignments carry. Only CreateTime is ever turned into DBNull. SaveName, OldName, LinkUrl, Describe, DetailId, PicUrl and DetailName are assigned straight from the model, so a null string leaves the parameter's Value as null. SqlClient does not read that as NULL; it treats the parameter as not supplied, and the server rejects the statement. The exception then becomes false through the catch. ExecuteSqlTran might swap nulls for DBNull on its own, which still has to be checked, but this class should not rely on that.

That matters because the result is easy to miss. WXSmallCompanyInfoDal calls attachmentDal.Add and attachmentDal.Update with a transaction inside Save and does nothing with the returned bool. An attachment whose LinkUrl was never set would probably just fail to appear, with the rest of the save going on around it.

Take a model with SaveName "a.png", LinkUrl null and CreateTime unset. Under the present lines parameters[1] gets "a.png", parameters[8] gets DBNull.Value and parameters[9] gets null, so the insert reaches SqlClient one value short. Under the new lines @SaveName carries "a.png" while @LinkUrl and @CreateTime both carry DBNull.Value, and the row can be stored with NULL in those two columns.

The reading side has a smaller fault of the same family. CreateTime comes out of the row, is turned into text with the current culture and is parsed again. For a row holding 2024-03-05 10:15:30.457, the default text ends at the seconds, so the model receives 10:15:30 with no fraction. With the value taken directly when it already is a DateTime, the model receives 10:15:30.457, and the culture's date format no longer plays a part.

My plan is to describe each shared column once, as a named parameter with its type and its value, in a private method that both write paths call. The fourteen columns both statements write live there. The insert adds CreateTime, which only it writes, and the update adds Id, which only its where clause needs. Binding is by name in SqlClient, so once the name, type and value stand on one line, no position is left to count.

I could share only the parameters and keep the SQL column lists written out, but a new column would then still need the insert text, the @ list and the SET list changed by hand. Since every parameter already knows its name, I derive all three from the list. The insert joins the names as [A],[B] and @A,@B, and the update joins pairs such as [SaveName] = @SaveName. The names come from constants in this class, so nothing the caller supplies enters that text.

I decide against driving everything by reflection over the model. It would remove even the one line per column, but it would hide which properties are stored, and a property added to the model for some other use would suddenly be written to the table. An explicit list with the SqlDbType beside each name is short and keeps that choice visible.

Order needs care in two places. In the insert, CreateTime now comes last instead of ninth; that is harmless, because the column list and the value list are both built from the same names in the same order. In the update, Id must join the list only after the SET text has been built. Otherwise the statement would try to set Id as well as filter on it, so I leave a comment saying so.

The null rule goes into the one small method that makes a parameter: a null value becomes DBNull.Value and anything else passes through untouched. An empty string is therefore still an empty string, and a zero is still a zero. CreateTime keeps its existing special case, since DateTime.MinValue is a real value and not null; the insert leaves its value null when the date is unset and lets the same rule do the rest. The explicit sizes of 4, 8 and 16 go away because SqlClient ignores Size for fixed-length types, and the NVarChar parameters never had one. The Id lookups in the existence check, the delete and the single-row read use the same method, so parameters are made in one way throughout.

One effect deserves to be stated plainly. An update with a null Describe now writes NULL over whatever the row held, where today it passes a bare null that SqlClient refuses. That follows from the update writing every shared column from the model. If a column does not allow NULL, the database still refuses the statement and the caller still gets false. I leave the reading of text columns alone, so whatever it makes of a NULL today it goes on making.

For CreateTime I keep the parse as a fallback. DataRowToModel is public and takes any DataRow, so a caller may pass a table whose CreateTime column is text. A plain cast would throw there, while testing for DateTime first gives the exact value in the usual case and the present result in the other. The check for an empty value in front of it stays, so a NULL date still leaves the model's default.

Tests should pin down the values rather than the SQL layout. An insert with null LinkUrl and null Describe should return true and leave NULL in both columns, given that the columns allow it, and an update should do the same. A round trip with a different text in each of the seven text properties would catch any swap between them. An update should leave the stored CreateTime untouched. For reading, one row with a DateTime of 457 milliseconds should keep them, and one with a text date should still parse.

@@ -3,12 +3,15 @@
  * running SQL text through the inherited BaseDal helpers Exists, ExecuteSqlTran, Query and
  * GetListByPager. Most write methods come in pairs: the short form passes a null transaction to a
  * transactional form, which builds the statement and hands the transaction on. Typed values travel
- * as SqlParameters. Caller-supplied where, set, ids, column and order text is concatenated into
+ * as SqlParameters made by ToParameter, which sends a null value as a database NULL. The columns
+ * that Add and Update share are listed once, in GetColumnParameters, and both statements take their
+ * column text from that list. Caller-supplied where, set, ids, column and order text is concatenated into
  * the SQL as given. Each method that builds SQL catches any exception, passes it to
  * ExceptionHandler.HandleException and answers false, 0 or null. GetModel runs its first matching
  * row through DataRowToModel.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -41,9 +44,7 @@
 				StringBuilder strSql = new StringBuilder();
 				strSql.Append("select count(1) from WXSmallAttachment");
 				strSql.Append(" where Id = @Id ");
-				SqlParameter[] parameters = {
-					new SqlParameter("@Id", SqlDbType.BigInt,8) };
-				parameters[0].Value = Id;
+				SqlParameter[] parameters = { ToParameter("Id", SqlDbType.BigInt, Id) };
 				return Exists(tran, strSql.ToString(), parameters);
 			}
 			catch (Exception e)
@@ -91,57 +92,27 @@
 			try
 			{
 				StringBuilder strSql = new StringBuilder();
+				List<SqlParameter> columns = GetColumnParameters(model);
+				// CreateTime is written on insert only, so it is not among the shared columns.
+				// DateTime.MinValue (year 1) lies below the start of the SQL Server datetime range
+				// in 1753. An unset CreateTime is therefore left null here and stored as NULL, so
+				// the insert does not fail on an out-of-range date.
+				object createTime = null;
+				if (model.CreateTime != DateTime.MinValue)
+				{
+					createTime = model.CreateTime;
+				}
+				columns.Add(ToParameter("CreateTime", SqlDbType.DateTime, createTime));
+				// Both lists of the statement come from the same names in the same order.
+				string[] names = GetColumnNames(columns);
 				strSql.Append("insert into WXSmallAttachment(");
-				strSql.Append("[ManufacturersId],[SaveName],[OldName],[Size],[Type],[Category],[ItemId],[SortNumber],[CreateTime],[LinkUrl],[Describe],[DetailId],[DetailType],[PicUrl],[DetailName]");
+				strSql.Append("[" + string.Join("],[", names) + "]");
 				strSql.Append(") values (");
-				strSql.Append("@ManufacturersId,@SaveName,@OldName,@Size,@Type,@Category,@ItemId,@SortNumber,@CreateTime,@LinkUrl,@Describe,@DetailId,@DetailType,@PicUrl,@DetailName");
+				strSql.Append("@" + string.Join(",@", names));
 				strSql.Append(") ");
 				strSql.Append(";select @@IDENTITY");
-				// SqlClient binds these by parameter name, but the Value assignments below go by
-				// array index. Adding or moving a column means keeping the array order and the
-				// indexes in step; for example, index 8 must remain @CreateTime for the null
-				// handling below.
-				SqlParameter[] parameters = {
-					new SqlParameter("@ManufacturersId", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@SaveName", SqlDbType.NVarChar),
-					new SqlParameter("@OldName", SqlDbType.NVarChar),
-					new SqlParameter("@Size", SqlDbType.BigInt,8),
-					new SqlParameter("@Type", SqlDbType.Int,4),
-					new SqlParameter("@Category", SqlDbType.Int,4),
-					new SqlParameter("@ItemId", SqlDbType.BigInt,8),
-					new SqlParameter("@SortNumber", SqlDbType.Int,4),
-					new SqlParameter("@CreateTime", SqlDbType.DateTime),
-					new SqlParameter("@LinkUrl", SqlDbType.NVarChar),
-					new SqlParameter("@Describe", SqlDbType.NVarChar),
-					new SqlParameter("@DetailId", SqlDbType.NVarChar),
-					new SqlParameter("@DetailType", SqlDbType.Int,4),
-					new SqlParameter("@PicUrl", SqlDbType.NVarChar),
-					new SqlParameter("@DetailName", SqlDbType.NVarChar)};
-				parameters[0].Value = model.ManufacturersId;
-				parameters[1].Value = model.SaveName;
-				parameters[2].Value = model.OldName;
-				parameters[3].Value = model.Size;
-				parameters[4].Value = model.Type;
-				parameters[5].Value = model.Category;
-				parameters[6].Value = model.ItemId;
-				parameters[7].Value = model.SortNumber;
-				// DateTime.MinValue (year 1) lies below the start of the SQL Server datetime range
-				// in 1753. An unset CreateTime is therefore sent as DBNull and stored as NULL, so
-				// the insert does not fail on an out-of-range date.
-				if (model.CreateTime != DateTime.MinValue)
-				{
-					parameters[8].Value = model.CreateTime;
-				}
-				else
-				{
-					parameters[8].Value = DBNull.Value;
-				}
-				parameters[9].Value = model.LinkUrl;
-				parameters[10].Value = model.Describe;
-				parameters[11].Value = model.DetailId;
-				parameters[12].Value = model.DetailType;
-				parameters[13].Value = model.PicUrl;
-				parameters[14].Value = model.DetailName;
+				// SqlClient binds these by parameter name, so their order does not matter.
+				SqlParameter[] parameters = columns.ToArray();
 				// Gives true only when ExecuteSqlTran returns a positive number. Zero or less
 				// gives false, and so does any exception, through the catch.
 				return ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0;
@@ -170,54 +141,14 @@
 				// stored by Add is kept, and model.Id picks the row to change.
 				StringBuilder strSql = new StringBuilder();
 				strSql.Append("update WXSmallAttachment set ");
-				strSql.Append(" [ManufacturersId] = @ManufacturersId , ");
-				strSql.Append(" [SaveName] = @SaveName , ");
-				strSql.Append(" [OldName] = @OldName , ");
-				strSql.Append(" [Size] = @Size , ");
-				strSql.Append(" [Type] = @Type , ");
-				strSql.Append(" [Category] = @Category , ");
-				strSql.Append(" [ItemId] = @ItemId , ");
-				strSql.Append(" [SortNumber] = @SortNumber , ");
-				strSql.Append(" [LinkUrl] = @LinkUrl , ");
-				strSql.Append(" [Describe] = @Describe , ");
-				strSql.Append(" [DetailId] = @DetailId , ");
-				strSql.Append(" [DetailType] = @DetailType , ");
-				strSql.Append(" [PicUrl] = @PicUrl , ");
-				strSql.Append(" [DetailName] = @DetailName ");
+				List<SqlParameter> columns = GetColumnParameters(model);
+				string[] names = GetColumnNames(columns);
+				strSql.Append(string.Join(" , ", Array.ConvertAll(names, name => "[" + name + "] = @" + name)));
 				strSql.Append(" where Id = @Id ");
-				// Follows the SET list order, with @Id appended last at index 14. The index
-				// assignments below must match this order.
-				SqlParameter[] parameters = {
-					new SqlParameter("@ManufacturersId", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@SaveName", SqlDbType.NVarChar),
-					new SqlParameter("@OldName", SqlDbType.NVarChar),
-					new SqlParameter("@Size", SqlDbType.BigInt,8),
-					new SqlParameter("@Type", SqlDbType.Int,4),
-					new SqlParameter("@Category", SqlDbType.Int,4),
-					new SqlParameter("@ItemId", SqlDbType.BigInt,8),
-					new SqlParameter("@SortNumber", SqlDbType.Int,4),
-					new SqlParameter("@LinkUrl", SqlDbType.NVarChar),
-					new SqlParameter("@Describe", SqlDbType.NVarChar),
-					new SqlParameter("@DetailId", SqlDbType.NVarChar),
-					new SqlParameter("@DetailType", SqlDbType.Int,4),
-					new SqlParameter("@PicUrl", SqlDbType.NVarChar),
-					new SqlParameter("@DetailName", SqlDbType.NVarChar),
-					new SqlParameter("@Id", SqlDbType.BigInt,8)};
-				parameters[0].Value = model.ManufacturersId;
-				parameters[1].Value = model.SaveName;
-				parameters[2].Value = model.OldName;
-				parameters[3].Value = model.Size;
-				parameters[4].Value = model.Type;
-				parameters[5].Value = model.Category;
-				parameters[6].Value = model.ItemId;
-				parameters[7].Value = model.SortNumber;
-				parameters[8].Value = model.LinkUrl;
-				parameters[9].Value = model.Describe;
-				parameters[10].Value = model.DetailId;
-				parameters[11].Value = model.DetailType;
-				parameters[12].Value = model.PicUrl;
-				parameters[13].Value = model.DetailName;
-				parameters[14].Value = model.Id;
+				// Id joins the parameters only after the SET list has been built, so it serves the
+				// where clause and is never itself set.
+				columns.Add(ToParameter("Id", SqlDbType.BigInt, model.Id));
+				SqlParameter[] parameters = columns.ToArray();
 				return ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0;
 			}
 			catch (Exception e)
@@ -270,9 +201,7 @@
 				StringBuilder strSql = new StringBuilder();
 				strSql.Append("delete from WXSmallAttachment ");
 				strSql.Append(" where Id = @Id ");
-				SqlParameter[] parameters = {
-					new SqlParameter("@Id", SqlDbType.BigInt,8) };
-				parameters[0].Value = Id;
+				SqlParameter[] parameters = { ToParameter("Id", SqlDbType.BigInt, Id) };
 				// Id is the only criterion, so at most the row with that key is removed. The bool
 				// is simply whether ExecuteSqlTran returned above zero.
 				return ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0;
@@ -351,9 +280,7 @@
 				StringBuilder strSql = new StringBuilder();
 				strSql.Append("select * from WXSmallAttachment ");
 				strSql.Append(" where Id = @Id ");
-				SqlParameter[] parameters = {
-					new SqlParameter("@Id", SqlDbType.BigInt,8) };
-				parameters[0].Value = Id;
+				SqlParameter[] parameters = { ToParameter("Id", SqlDbType.BigInt, Id) };
 				// Only Rows[0] is mapped. An empty result returns null, the same value the catch
 				// returns on an exception.
 				DataSet ds = Query(strSql.ToString(), parameters);
@@ -427,9 +354,18 @@
 				}
 				if (row["CreateTime"] != null && row["CreateTime"].ToString() != "")
 				{
-					// The date is turned into text and parsed back, both with the current culture,
-					// so the round trip depends on that culture's date format.
-					model.CreateTime = DateTime.Parse(row["CreateTime"].ToString());
+					// A datetime column already holds a DateTime, which is taken as it is and keeps
+					// its fraction of a second. Any other column type, such as text, is parsed with
+					// the current culture.
+					object createTime = row["CreateTime"];
+					if (createTime is DateTime)
+					{
+						model.CreateTime = (DateTime)createTime;
+					}
+					else
+					{
+						model.CreateTime = DateTime.Parse(createTime.ToString());
+					}
 				}
 				if (row["LinkUrl"] != null)
 				{
@@ -555,5 +491,54 @@
 			}
 		}
 		#endregion  BasicMethod
+		#region  ColumnMapping
+
+		/// <summary>
+		/// 新增和更新共用的列参数
+		/// </summary>
+		private static List<SqlParameter> GetColumnParameters(BraveRel.Model.WXSmallAttachment model)
+		{
+			// One line per column: name, database type and value. Add and Update build their column
+			// text from this list, so a new column that both write needs only a line here. Id and
+			// CreateTime are left out because only one of the two statements uses each of them.
+			List<SqlParameter> columns = new List<SqlParameter>();
+			columns.Add(ToParameter("ManufacturersId", SqlDbType.UniqueIdentifier, model.ManufacturersId));
+			columns.Add(ToParameter("SaveName", SqlDbType.NVarChar, model.SaveName));
+			columns.Add(ToParameter("OldName", SqlDbType.NVarChar, model.OldName));
+			columns.Add(ToParameter("Size", SqlDbType.BigInt, model.Size));
+			columns.Add(ToParameter("Type", SqlDbType.Int, model.Type));
+			columns.Add(ToParameter("Category", SqlDbType.Int, model.Category));
+			columns.Add(ToParameter("ItemId", SqlDbType.BigInt, model.ItemId));
+			columns.Add(ToParameter("SortNumber", SqlDbType.Int, model.SortNumber));
+			columns.Add(ToParameter("LinkUrl", SqlDbType.NVarChar, model.LinkUrl));
+			columns.Add(ToParameter("Describe", SqlDbType.NVarChar, model.Describe));
+			columns.Add(ToParameter("DetailId", SqlDbType.NVarChar, model.DetailId));
+			columns.Add(ToParameter("DetailType", SqlDbType.Int, model.DetailType));
+			columns.Add(ToParameter("PicUrl", SqlDbType.NVarChar, model.PicUrl));
+			columns.Add(ToParameter("DetailName", SqlDbType.NVarChar, model.DetailName));
+			return columns;
+		}
+		/// <summary>
+		/// 取得参数对应的列名
+		/// </summary>
+		private static string[] GetColumnNames(List<SqlParameter> columns)
+		{
+			// ToParameter names each parameter "@" plus the column, so dropping the first character
+			// gives the column name back.
+			return columns.ConvertAll(column => column.ParameterName.Substring(1)).ToArray();
+		}
+		/// <summary>
+		/// 由列名、类型和值生成参数
+		/// </summary>
+		private static SqlParameter ToParameter(string column, SqlDbType type, object value)
+		{
+			// SqlClient treats a Value of null as a parameter that was not supplied, and the
+			// statement fails. DBNull.Value is what stores a NULL. Empty strings and zeros are
+			// values like any other and pass through unchanged.
+			SqlParameter parameter = new SqlParameter("@" + column, type);
+			parameter.Value = value ?? DBNull.Value;
+			return parameter;
+		}
+		#endregion  ColumnMapping
 	}
 }
